An enemy that stands still while its target is on the left does not react when it is hit. With the target on the right, the same hit makes it run off. Health and shield hits should both send a standing enemy away from its last known target, whichever side that is on. Whenever an enemy with a known target sets off from standstill, it should head away from the target, not in one fixed direction.

When there is a last target, both damage handlers decide whether to turn by comparing the sign of `_walkSpeed` with the side of `_lastTarget`, and they call `reverseWalk` only when the two match. That works for a walking enemy: matching signs mean it is heading at the target. A standing enemy has no heading, but Unity's `Mathf.Sign` returns 1 for zero, so it is treated as walking right. A target on the right then matches and the enemy runs, while a target on the left never matches and the hit does nothing to its movement.

Correcting the comparison alone would make things worse. From standstill, `reverseWalk` loads `DefaultWalk` and negates it, so the direction is always the same whatever the target's position. Take a `DefaultWalk` of 2 and a target at 180 degrees, where the cosine gives side -1. Today the handler compares 1 with -1 and leaves the speed at 0. If it merely called `reverseWalk`, the speed would become -2, straight at the target. So the starting value has to depend on the target too: the absolute default times the side gives -2, and the negation turns that into 2, away from the target. With the target at 0 degrees the side is 1, the starting value is 2 and the result is -2, which is what happens today.

I put the choice of starting value inside `reverseWalk`, not in the handlers, because that is where the speed is already initialised and then negated. Setting `_walkSpeed` beforehand in a handler could leave it out of step with the velocity on the controller if the turn does not go through. The consequence is that any other caller that starts an enemy from standstill with a known target gets the same direction, for instance a collision that probably ends in a reversal. That is the behaviour I want, since the old fixed direction could lead towards the target. Taking the absolute value also keeps a negative `DefaultWalk` from inverting the result.

The two handlers hold the same decision, so I move it into one helper that both use, with the side calculation in a second small helper shared with `reverseWalk`. The health handler still plays its "Hit" animation first. Without a last target, a hit still goes straight to `reverseWalk`, which then falls back on plain `DefaultWalk` from standstill. An enemy already walking away still keeps its direction, and one walking towards the target still turns.

A test should place a standing enemy with a known target on each side in turn, deliver a health hit and a shield hit, and check that the resulting speed points away from the target. Two further cases are worth pinning: an enemy already moving away keeps its speed, and a standing enemy without a target still sets off at the negated default. The combat tests already build an enemy of this type, so that setup is probably a good starting point.

@@ -77,7 +77,11 @@
 
 		_resetTime = 0.5f;
 		
-		if (_walkSpeed == 0.0f) { _walkSpeed = DefaultWalk; }
+		// Standing still - start towards the last target, so that the reversal leads away from it
+		if (_walkSpeed == 0.0f) {
+			_walkSpeed = DefaultWalk;
+			if (_lastTarget != null) { _walkSpeed = Mathf.Abs(DefaultWalk) * getLastTargetSide(); }
+		}
 		
 		_walkSpeed *= -1;
 		_control2D.setVelocityX(_walkSpeed);
@@ -138,24 +142,25 @@
 	// Play AI damage animation
 	protected void EntityOnHealthDamage(Bullet bullet) {
 		playAnimation("Hit");
-		
-		if (_lastTarget == null) { reverseWalk(); }
-		else {
-			float sX1 = Mathf.Sign(_walkSpeed);
-			float sX2 = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-
-			if (sX1 == sX2) { reverseWalk(); }
-		}
+		runFromHit();
 	}
 
 	// Play shield damage animation
 	protected void EntityOnShieldDamage(Bullet bullet) {
-		if (_lastTarget == null) { reverseWalk(); }
-		else {
-			float sX1 = Mathf.Sign(_walkSpeed);
-			float sX2 = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-			
-			if (sX1 == sX2) { reverseWalk(); }
-		}
+		runFromHit();
+	}
+
+	// Turn away from the last target after a hit, unless already running away
+	private void runFromHit() {
+		if (_lastTarget == null) { reverseWalk(); return; }
+		
+		// Mathf.Sign(0) is 1, so standing still has to be checked separately
+		bool isStanding = _walkSpeed == 0.0f;
+		if (isStanding || Mathf.Sign(_walkSpeed) == getLastTargetSide()) { reverseWalk(); }
+	}
+
+	// Side of the last target: 1 for right, -1 for left
+	private float getLastTargetSide() {
+		return Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
 	}
 }
